When a business exception is raised with a null, empty or whitespace-only message, nothing useful reaches the logs or the user: the text is blank, or at best a generic framework sentence, and the error code is not part of it. This happens easily when a message comes from a lookup or a variable that turns out empty. Every business exception should carry a readable message that at least identifies its error code. Messages that callers supply today, including the raw ones used in the serialization tests, must come through exactly as they are now.

Every public constructor of `BusinessException` hands the caller's `message` straight to `FrameworkException` through `: base(errorCode, message, ...)`. The only processing is whatever the base class does. If the caller passes null, an empty string or a string of blanks, that value becomes the exception's message. A plain `System.Exception` with a null message reports the generic "Exception of type ... was thrown." text. `FrameworkException` probably behaves the same unless it overrides `Message`. An empty or blank message is worse, because the text is simply empty.

Either way, the one piece of information that makes a business error actionable, its code, is missing from the text. That matters because these exceptions are probably logged or shown by their message, and a bare code field is easy to lose on the way.

The fix belongs in this class, since giving business errors a meaningful text is its own job. I will add one private static helper that returns the caller's message unchanged when `string.IsNullOrWhiteSpace` is false. Otherwise it builds a default text that names the error code. All four public constructors will pass their message through it. I use `string.Format` with `CultureInfo.InvariantCulture` so the code is formatted the same way on every machine. That needs a `System.Globalization` import.

One alternative is to throw `ArgumentException` for a missing message. That turns a badly built business error into a different, confusing failure at the exact moment the original problem should be reported, so it makes error handling worse. Another alternative is to fix this inside `FrameworkException`. That would change behaviour for every sibling exception, and it lies outside the file I am working on. Calling a static method in the base-constructor argument list is legal in C#, so the constructor shapes and signatures stay as they are.

Examples with concrete values. With `new BusinessException(424242, "raw")`, as the serialization test builds it, the message is not blank, so "raw" reaches the base class both today and afterwards. The test that serializes and deserializes it keeps getting the same thing. With `new BusinessException(1001, null)`, the base class currently receives null. With the change it receives "Business error 1001: no message was provided." The same happens for `""` or `"   "`. The inner-exception and resource-type overloads behave identically, because they go through the same helper.

There are a few edge cases. A message of only whitespace is treated as missing. That is the one observable difference for callers who passed such strings on purpose, and I consider it intended. When `customResourceType` is supplied, the base class probably treats `message` as a resource key. The default text will most likely not match any key, so it should fall through as a literal, the same way "raw" presumably does. That fallback still has to be checked against `FrameworkException`. Non-blank keys are untouched, so resource resolution for real keys cannot change.

The protected serialization constructor keeps calling `base(info, context)` unchanged. The stored format is whatever `FrameworkException` writes, and that stays the same. A default message is written and restored like any other string. Nothing else in the file has to move. The `<param name="message">` documentation on each constructor has to say that a blank message is replaced, otherwise it would be inaccurate. I will leave the rest of the existing comments alone.

A test should pin down four things. A null message, an empty one and a whitespace one each produce a message containing the error code. A non-blank message such as "raw" passes through verbatim. The overloads with an inner exception keep that inner exception while defaulting the message. Finally, serializing and deserializing an exception built with a null message yields the same defaulted text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LORRIVEX.Framework.Exceptions
@@ -15,9 +16,9 @@
         /// Costruttore della classe
         /// </summary>
         /// <param name="errorCode">The code of the error</param>
-        /// <param name="message">A message that describes the error.</param>
+        /// <param name="message">A message that describes the error. If null or blank, a default message that includes the error code is used.</param>
         public BusinessException(int errorCode, string message)
-            : base(errorCode, message)
+            : base(errorCode, ResolveMessage(errorCode, message))
         {
         }
 
@@ -25,10 +26,10 @@
         /// Costruttore della classe
         /// </summary>
         /// <param name="errorCode">The code of the error</param>
-        /// <param name="message">A message that describes the error.</param>
+        /// <param name="message">A message that describes the error. If null or blank, a default message that includes the error code is used.</param>
         /// <param name="customResourceType">Nome della classe di risorse personalizzata.</param>
         public BusinessException(int errorCode, string message, Type customResourceType)
-            : base(errorCode, message, customResourceType)
+            : base(errorCode, ResolveMessage(errorCode, message), customResourceType)
         {
         }
 
@@ -36,11 +37,11 @@
         /// Costruttore della classe
         /// </summary>
         /// <param name="errorCode">The code of the error</param>
-        /// <param name="message">A message that describes the error.</param>
+        /// <param name="message">A message that describes the error. If null or blank, a default message that includes the error code is used.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, 
         /// the current exception is raised in a catch block that handleds the inner exception.</param>
         public BusinessException(int errorCode, string message, Exception innerException)
-            : base(errorCode, message, innerException)
+            : base(errorCode, ResolveMessage(errorCode, message), innerException)
         {
         }
 
@@ -48,12 +49,12 @@
         /// Costruttore della classe
         /// </summary>
         /// <param name="errorCode">The code of the error</param>
-        /// <param name="message">A message that describes the error.</param>
+        /// <param name="message">A message that describes the error. If null or blank, a default message that includes the error code is used.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, 
         /// the current exception is raised in a catch block that handleds the inner exception.</param>
         /// <param name="customResourceType">Nome della classe di risorse personalizzata.</param>
         public BusinessException(int errorCode, string message, Exception innerException, Type customResourceType)
-            : base(errorCode, message, innerException, customResourceType)
+            : base(errorCode, ResolveMessage(errorCode, message), innerException, customResourceType)
         {
         }
 
@@ -66,5 +67,26 @@
         }
 
         #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Returns the message to pass to the base class, replacing a missing or blank message
+        /// with a default text that still identifies the error code.
+        /// </summary>
+        /// <param name="errorCode">The code of the error</param>
+        /// <param name="message">The message supplied by the caller.</param>
+        /// <returns>The supplied message, or a default message that contains the error code.</returns>
+        private static string ResolveMessage(int errorCode, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Business error {0}: no message was provided.", errorCode);
+        }
+
+        #endregion
     }
 }
